Database code cells are read by two conflicting rules. ResolveCategory, IsEligible and ResolveSituation accept a decimal 5.00 as code 5, but the Describe methods hand the same cell back as raw text, so exports carry "5.00" instead of the mapped name. A blank text cell makes the first three throw, while the Describe methods pass the blanks through.

Every method that takes a code should agree: whole-number decimals count as their integer, unmapped ones come back as plain digits, and blank text counts as missing. Non-blank text and fractional values should behave as they do now.

The methods that take a numeric code from a cell fall into two groups, and the groups do not read the cell in the same way. ResolveCategory, IsEligible and ResolveSituation check for null and DBNull and then call Convert.ToInt32 on the object. DescribeKind, DescribeGroup, DescribeClass and DescribeSituation make the same check, turn the object into text and give that text to int.TryParse. For a boxed int or plain integer text the two routes meet at the same number, so the difference stays hidden.

They part on a decimal that carries a scale. A decimal keeps its trailing zeros when it is formatted, so 5.00m becomes "5.00", or "5,00" under a culture with a comma separator. int.TryParse without a style accepts only a sign, digits and surrounding whitespace, so it refuses both. DescribeKind(5.00m) therefore skips its switch and returns the text "5.00", although case 5 exists and maps to a.gv.꼻꽔(). Convert.ToInt32 on the same object gives 5 without complaint.

ResolveSituation shows both rules inside one call. With a situation of 14.00m and no reason, it converts the situation to 14, sees that this is not 8, and then passes the original object to DescribeSituation, which returns "14.00". With 8.00m it answers correctly, but only because 8 is tested on the converted number first. Under the new lines 14.00m reaches case 14 and gives a.gv.꼨꾉(), the same as an int 14.

The second disagreement is blank text. Convert.ToInt32 on an empty or whitespace string throws FormatException, so ResolveSituation("  ", null) fails today, and so does IsEligible when any code it gets as far as reading is blank. The Describe methods don't throw; they return the blanks as though they were a description. A padded character column with nothing in it means the same as DBNull to whoever filled the row, and one such cell should not stop a record from being processed.

This matters in the program because the same cells go through both groups. The synchronisation class passes one cell to ResolveCategory as the subtype and then to DescribeKind or DescribeClass, and it passes the same situation and blocking cells to both IsEligible and ResolveSituation. A row can thus be classified by one reading of a cell and labelled by another. Whether its columns actually arrive as scaled decimals depends on the database and driver, and that still has to be checked, but a converter that accepts object should not depend on it.

I want the notion of a missing code in one place, so a private IsMissing answers for null, DBNull and blank strings. The string test has to be written as a type pattern followed by IsNullOrWhiteSpace. The shorter form, a cast with as inside IsNullOrWhiteSpace, would call every boxed int missing, because the cast gives null for anything that isn't a string.

On top of that sit two readers, because the two groups rightly differ in what they do with rubbish. ReadCode returns null for a missing cell and otherwise still calls Convert.ToInt32, so ResolveCategory, IsEligible and ResolveSituation keep throwing on text such as "abc", keep turning a boolean true into 1, and keep rounding a fraction. TryReadCode never throws; it tells the Describe methods whether the value is a code, and they return its text when it is not.

Collapsing both into the tolerant reader is tempting, but I reject it. In IsEligible an unreadable blocked value would then look like no obstacle and the row would pass. A loud failure is the better answer there, and it is also what happens today. Routing the Describe methods through Convert.ToInt32 is no better: they would start throwing on free text they now return unchanged, and 5.6m would be rounded to 6 and given the wrong name.

TryReadCode treats decimal separately. It accepts the value only if it equals its own truncation and lies within the int range, then casts. Everything else keeps going through int.TryParse on its text. Double and float need no branch, since 5.0 already formats as "5". I deliberately do not extend the rule to strings such as "5.00": what a dot or comma means there depends on the culture, and "5.000" could be read as five or five thousand. Such text is still returned as it is by the Describe methods and still makes the strict methods throw.

In IsEligible the null handling deserves care. A missing type gives a null int, which matches neither case 1 nor case 3 and drops to the final false, so the separate guard is no longer needed. For blocked the comparison has to be against ReadCode(blocked) ?? 0, because a null int compared with != 0 is true and would reject every row that has no blocking value. For pending, null > 0 is false, so the bare comparison is right. The order of the checks stays, so a type other than 1 or 3 still returns before the remaining cells are read, and a nonzero blocked still returns before pending is converted.

ResolveCategory keeps returning early when the type is missing, which means the subtype is still not read in that case. A blank subtype becomes 0 like a DBNull one, so type 1 with a blank subtype gives the default category instead of an exception. ResolveSituation keeps its shape: a blank reason now falls through to the situation, and a blank situation is described as null and so ends at the final default.

The four Describe methods get the same flat form: try to read the code, leave with null or the text if that fails, then switch. The mapped codes and their strings stay as they are. An unmapped code still comes back as digits, which means a decimal 57.00 passed to DescribeGroup now yields "57" and not "57.00". That, the mapped names for scaled decimals, and null in place of blanks are the visible differences in this group. Callers already have to cope with null here, since DBNull produces it today.

The comments need to follow. ResolveCategory's note says that non-numeric text throws, which stops being true for blanks. The notes on IsEligible and ResolveSituation speak of missing values and should say that blank is included. DescribeKind's summary explains its parsing through int.TryParse alone, so it has to mention whole decimals, and the remark in ResolveSituation on when DescribeSituation returns null has to cover blanks as well.

A test should pin the agreement first: for each Describe method, an int, its integer text and a decimal with scale 2 must give the same result, for one mapped and one unmapped code. Next come the blanks: ResolveSituation("  ", null) gives the final default, IsEligible(1, " ", null, null) is true, IsEligible(" ", 0, null, null) is false, and DescribeClass(" ") is null. Finally the limits that must not move: DescribeKind(5.6m) returns its own text, a decimal beyond the int range returns its text without overflowing, and IsEligible(1, "abc", null, null) still throws FormatException.

@@ -110,19 +110,64 @@
         }
 
         /// <summary>
+        /// A code cell is missing when it is null, DBNull or a blank string.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Strict reading, for decisions: a missing code gives null, and anything else that is not
+        /// a number makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int? ReadCode(object value)
+        {
+            if (IsMissing(value))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Tolerant reading, for descriptions: false for a missing value or one that is not a whole
+        /// number. A decimal is tested by value, because its text keeps the scale ("5.00") and
+        /// int.TryParse would refuse it.
+        /// </summary>
+        private static bool TryReadCode(object value, out int code)
+        {
+            code = 0;
+            if (IsMissing(value))
+            {
+                return false;
+            }
+            if (value is decimal number)
+            {
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                code = (int)number;
+                return true;
+            }
+            return int.TryParse(value.ToString(), out code);
+        }
+
+        /// <summary>
         /// A missing type gives the same default as an unmatched type. A missing subtype counts as
         /// 0, so type 1 matches only with subtype exactly 50. Examples: (1, 50) gives the first
         /// value, (1, null) gives the default, and type 2 with any subtype gives the second value.
-        /// Non-numeric text makes Convert.ToInt32 throw.
+        /// Blank text counts as missing; other non-numeric text makes Convert.ToInt32 throw.
         /// </summary>
         public static string ResolveCategory(object type, object subtype)
         {
-            if (type == null || type == DBNull.Value)
+            int? typeCode = ReadCode(type);
+            if (typeCode == null)
             {
                 return a.gv.꼻꼧();
             }
-            int typeCode = Convert.ToInt32(type);
-            int subtypeCode = subtype != null && subtype != DBNull.Value ? Convert.ToInt32(subtype) : 0;
+            int subtypeCode = ReadCode(subtype) ?? 0;
             if (typeCode == 1 && subtypeCode == 50)
             {
                 return a.gv.꼻꼾();
@@ -136,39 +181,34 @@
 
         /// <summary>
         /// Only types 1 and 3 can pass. After that, a nonzero blocked, a pending above 0, or a
-        /// listed situation code rejects the row. A missing blocked, pending or situation counts as
-        /// no obstacle. Example: type 3, blocked 0, pending 0 and situation 14 gives false; the
-        /// same row with situation 7 gives true.
+        /// listed situation code rejects the row. A missing or blank blocked, pending or situation
+        /// counts as no obstacle, while a missing or blank type gives false. Example: type 3,
+        /// blocked 0, pending 0 and situation 14 gives false; the same row with situation 7 gives
+        /// true.
         /// </summary>
         public static bool IsEligible(object type, object blocked, object situation, object pending)
         {
-            if (type == null || type == DBNull.Value)
-            {
-                return false;
-            }
-            switch (Convert.ToInt32(type))
+            switch (ReadCode(type))
             {
                 case 1:
                 case 3:
-                    if (blocked != null && blocked != DBNull.Value && Convert.ToInt32(blocked) != 0)
+                    // The default matters: a null int compared with != 0 would be true.
+                    if ((ReadCode(blocked) ?? 0) != 0)
                     {
                         return false;
                     }
-                    if (pending != null && pending != DBNull.Value && Convert.ToInt32(pending) > 0)
+                    if (ReadCode(pending) > 0)
                     {
                         return false;
                     }
-                    if (situation != null && situation != DBNull.Value)
+                    switch (ReadCode(situation))
                     {
-                        switch (Convert.ToInt32(situation))
-                        {
-                            case 8:
-                            case 14:
-                            case 31:
-                            case 40:
-                            case 89:
-                                return false;
-                        }
+                        case 8:
+                        case 14:
+                        case 31:
+                        case 40:
+                        case 89:
+                            return false;
                     }
                     return true;
             }
@@ -177,16 +217,12 @@
 
         /// <summary>
         /// A nonzero reason takes precedence and the situation is ignored: 47 gives one string and
-        /// any other nonzero reason gives another. A reason of 0 or a missing reason falls through
-        /// to the situation checks.
+        /// any other nonzero reason gives another. A reason of 0 or a missing or blank reason falls
+        /// through to the situation checks.
         /// </summary>
         public static string ResolveSituation(object situation, object reason)
         {
-            int? reasonCode = null;
-            if (reason != null && reason != DBNull.Value)
-            {
-                reasonCode = Convert.ToInt32(reason);
-            }
+            int? reasonCode = ReadCode(reason);
             if (reasonCode.HasValue && reasonCode.Value != 0)
             {
                 if (reasonCode.Value == 47)
@@ -195,19 +231,15 @@
                 }
                 return a.gv.꼻꼜();
             }
-            int? situationCode = null;
-            if (situation != null && situation != DBNull.Value)
-            {
-                situationCode = Convert.ToInt32(situation);
-            }
+            int? situationCode = ReadCode(situation);
             // Situation 8 is answered here with the same value DescribeSituation returns for 8.
             if (situationCode.HasValue && situationCode.Value == 8)
             {
                 return a.gv.꼻꽠();
             }
-            // DescribeSituation returns null only for a missing situation. An unmapped code comes
-            // back as its numeral, so the final default is reached only when the situation is
-            // absent or its mapped string is blank.
+            // DescribeSituation returns null only for a missing or blank situation. An unmapped
+            // code comes back as its numeral, so the final default is reached only when the
+            // situation is absent or blank, or its mapped string is blank.
             string description = DescribeSituation(situation);
             if (!string.IsNullOrWhiteSpace(description))
             {
@@ -217,34 +249,31 @@
         }
 
         /// <summary>
-        /// int.TryParse accepts surrounding whitespace, so " 5 " maps like 5. Codes 1 and 9 share
-        /// one string. Unlisted codes such as 2 or 8 come back as digits, and non-integer text is
-        /// returned unchanged.
+        /// Surrounding whitespace and a decimal's scale are ignored, so " 5 " and a decimal 5.00
+        /// both map like 5. Codes 1 and 9 share one string. Unlisted codes such as 2 or 8 come back
+        /// as digits, blank text gives null, and other non-integer values are returned as their
+        /// own text.
         /// </summary>
         public static string DescribeKind(object value)
         {
-            if (value == null || value == DBNull.Value)
-            {
-                return null;
-            }
-            if (int.TryParse(value.ToString(), out int code))
-            {
-                switch (code)
-                {
-                    case 1: return a.gv.꼻꼡();
-                    case 3: return a.gv.꼻꼯();
-                    case 4: return a.gv.꼻꼿();
-                    case 5: return a.gv.꼻꽔();
-                    case 6: return a.gv.꼻꽉();
-                    case 7: return a.gv.꼻꼷();
-                    case 9: return a.gv.꼻꼡();
-                    case 10: return a.gv.꼻꼼();
-                    case 11: return a.gv.꼻꽚();
-                    case 12: return a.gv.꼻꼪();
-                    default: return code.ToString();
-                }
-            }
-            return value.ToString();
+            if (!TryReadCode(value, out int code))
+            {
+                return IsMissing(value) ? null : value.ToString();
+            }
+            switch (code)
+            {
+                case 1: return a.gv.꼻꼡();
+                case 3: return a.gv.꼻꼯();
+                case 4: return a.gv.꼻꼿();
+                case 5: return a.gv.꼻꽔();
+                case 6: return a.gv.꼻꽉();
+                case 7: return a.gv.꼻꼷();
+                case 9: return a.gv.꼻꼡();
+                case 10: return a.gv.꼻꼼();
+                case 11: return a.gv.꼻꽚();
+                case 12: return a.gv.꼻꼪();
+                default: return code.ToString();
+            }
         }
 
         /// <summary>
@@ -253,39 +282,35 @@
         /// </summary>
         public static string DescribeGroup(object value)
         {
-            if (value == null || value == DBNull.Value)
-            {
-                return null;
-            }
-            if (int.TryParse(value.ToString(), out int code))
-            {
-                switch (code)
-                {
-                    case 1: return a.gv.꼻꽓();
-                    case 2: return a.gv.꼻꽨();
-                    case 3: return a.gv.꼻꽅();
-                    case 4: return a.gv.꼻꽧();
-                    case 5: return a.gv.꼻꾁();
-                    case 6: return a.gv.꼻꼭();
-                    case 8: return a.gv.꼻꼛();
-                    case 9: return a.gv.꼻꼸();
-                    case 10: return a.gv.꼻꾆();
-                    case 52: return a.gv.꼻꽁();
-                    case 53: return a.gv.꼻꽳();
-                    case 54: return a.gv.꼻꽛();
-                    case 55: return a.gv.꼻꽑();
-                    case 56: return a.gv.꼻꽂();
-                    case 58: return a.gv.꼻꾄();
-                    case 59: return a.gv.꼻꼬();
-                    case 60: return a.gv.꼻꽭();
-                    case 61: return a.gv.꼻꽱();
-                    case 62: return a.gv.꼻꾖();
-                    case 63: return a.gv.꼻꾎();
-                    case 99: return a.gv.꼻꾌();
-                    default: return code.ToString();
-                }
-            }
-            return value.ToString();
+            if (!TryReadCode(value, out int code))
+            {
+                return IsMissing(value) ? null : value.ToString();
+            }
+            switch (code)
+            {
+                case 1: return a.gv.꼻꽓();
+                case 2: return a.gv.꼻꽨();
+                case 3: return a.gv.꼻꽅();
+                case 4: return a.gv.꼻꽧();
+                case 5: return a.gv.꼻꾁();
+                case 6: return a.gv.꼻꼭();
+                case 8: return a.gv.꼻꼛();
+                case 9: return a.gv.꼻꼸();
+                case 10: return a.gv.꼻꾆();
+                case 52: return a.gv.꼻꽁();
+                case 53: return a.gv.꼻꽳();
+                case 54: return a.gv.꼻꽛();
+                case 55: return a.gv.꼻꽑();
+                case 56: return a.gv.꼻꽂();
+                case 58: return a.gv.꼻꾄();
+                case 59: return a.gv.꼻꼬();
+                case 60: return a.gv.꼻꽭();
+                case 61: return a.gv.꼻꽱();
+                case 62: return a.gv.꼻꾖();
+                case 63: return a.gv.꼻꾎();
+                case 99: return a.gv.꼻꾌();
+                default: return code.ToString();
+            }
         }
 
         /// <summary>
@@ -293,31 +318,27 @@
         /// </summary>
         public static string DescribeClass(object value)
         {
-            if (value == null || value == DBNull.Value)
-            {
-                return null;
-            }
-            if (int.TryParse(value.ToString(), out int code))
-            {
-                switch (code)
-                {
-                    case 0: return a.gv.꼻꼤();
-                    case 7: return a.gv.꼻꽙();
-                    case 11: return a.gv.꼻꾀();
-                    case 13: return a.gv.꼻꽺();
-                    case 14: return a.gv.꼻꼞();
-                    case 15: return a.gv.꼻꼢();
-                    case 16: return a.gv.꼻꾏();
-                    case 17: return a.gv.꼻꽈();
-                    case 18: return a.gv.꼻꾓();
-                    case 22: return a.gv.꼨꽀();
-                    case 23: return a.gv.꼨꽫();
-                    case 24: return a.gv.꼨꼻();
-                    case 25: return a.gv.꼨꼨();
-                    default: return code.ToString();
-                }
-            }
-            return value.ToString();
+            if (!TryReadCode(value, out int code))
+            {
+                return IsMissing(value) ? null : value.ToString();
+            }
+            switch (code)
+            {
+                case 0: return a.gv.꼻꼤();
+                case 7: return a.gv.꼻꽙();
+                case 11: return a.gv.꼻꾀();
+                case 13: return a.gv.꼻꽺();
+                case 14: return a.gv.꼻꼞();
+                case 15: return a.gv.꼻꼢();
+                case 16: return a.gv.꼻꾏();
+                case 17: return a.gv.꼻꽈();
+                case 18: return a.gv.꼻꾓();
+                case 22: return a.gv.꼨꽀();
+                case 23: return a.gv.꼨꽫();
+                case 24: return a.gv.꼨꼻();
+                case 25: return a.gv.꼨꼨();
+                default: return code.ToString();
+            }
         }
 
         /// <summary>
@@ -326,33 +347,29 @@
         /// </summary>
         public static string DescribeSituation(object value)
         {
-            if (value == null || value == DBNull.Value)
-            {
-                return null;
-            }
-            if (int.TryParse(value.ToString(), out int code))
-            {
-                switch (code)
-                {
-                    case 1: return a.gv.꼨꽒();
-                    case 2: return a.gv.꼨꾈();
-                    case 3: return a.gv.꼨꽷();
-                    case 4: return a.gv.꼨꽇();
-                    case 5: return a.gv.꼨꽋();
-                    case 6: return a.gv.꼨꽰();
-                    case 7: return a.gv.꼨꾅();
-                    case 8: return a.gv.꼻꽠();
-                    case 9: return a.gv.꼨꼲();
-                    case 10: return a.gv.꼨꽿();
-                    case 14: return a.gv.꼨꾉();
-                    case 23: return a.gv.꼻꼜();
-                    case 31: return a.gv.꼨꽄();
-                    case 40: return a.gv.꼨꼵();
-                    case 89: return a.gv.꼨꾐();
-                    default: return code.ToString();
-                }
-            }
-            return value.ToString();
+            if (!TryReadCode(value, out int code))
+            {
+                return IsMissing(value) ? null : value.ToString();
+            }
+            switch (code)
+            {
+                case 1: return a.gv.꼨꽒();
+                case 2: return a.gv.꼨꾈();
+                case 3: return a.gv.꼨꽷();
+                case 4: return a.gv.꼨꽇();
+                case 5: return a.gv.꼨꽋();
+                case 6: return a.gv.꼨꽰();
+                case 7: return a.gv.꼨꾅();
+                case 8: return a.gv.꼻꽠();
+                case 9: return a.gv.꼨꼲();
+                case 10: return a.gv.꼨꽿();
+                case 14: return a.gv.꼨꾉();
+                case 23: return a.gv.꼻꼜();
+                case 31: return a.gv.꼨꽄();
+                case 40: return a.gv.꼨꼵();
+                case 89: return a.gv.꼨꾐();
+                default: return code.ToString();
+            }
         }
 
         /// <summary>
